The time properties of the light configuration already keep assigned values inside what the configuration block can store. The level properties (MinValue, MaxValue, OffsetValue, ManualSwitchOnLevel) and DaliMaxSendTime do not. They accept any decimal, and the problem only shows up later, when Save throws OverflowException partway through building the block.

These five properties should limit assigned values to what their bytes can hold, the same way DimTime does. Then a slightly out-of-range entry is stored at the nearest valid value instead of making the whole save fail.

Save turns each level into one byte by doubling it and casting. For example, `(byte)(m_MinValue * 2)` does this for offset 3, and the same pattern is used for MaxValue, OffsetValue and ManualSwitchOnLevel. DaliMaxSendTime is split into a high byte (`/ 256`) and a low byte (`% 256`). A decimal-to-byte cast truncates toward zero and then throws if the result falls outside 0 to 255.

So any level of 128 or more throws, and so does any level of -1 or less. For DaliMaxSendTime, 65536 or more overflows the high byte, and a negative value overflows the low byte through the remainder. The comments in Save already admit that "the setter does not clamp", so the gap is known. The MinValue setter's comment even says it is "stored without a range check".

DimTime, FadeTime, OnOffImpuls and AutoOffDelay already solve the same problem inside their setters. They test for a change, clamp the value to the encodable range, and then set m_save. I follow that pattern exactly rather than adding a check in Save. A check in Save would leave the getters reporting values that can never be written back, and it would fail at the worst moment, after the user has finished editing.

Clamping in the setter means the stored value is always one that Save can encode. It also means the getter immediately shows what will actually be sent.

The limits follow from the encoding. A level byte holds 0 to 255 in half steps, so levels are clamped to 0.0M and 127.5M. DaliMaxSendTime is a whole 16-bit number, so it is clamped to 0 and 65535.

I keep the fraction handling unchanged. A level of 127.7 doubles to 255.4, which already truncates safely to 255. Clamping it to 127.5 writes the same byte, so nothing observable changes inside the valid range. A DaliMaxSendTime of 300.7 still writes 1 and 44 and drops the fraction, as before.

Three examples show the difference.
- MinValue = 130: today the setter stores 130 and Save computes 260, so the cast throws before WriteCP is reached. With the clamp, the getter returns 127.5 and Save writes 255 at offset 3.
- DaliMaxSendTime = 70000: today 70000 / 256 is about 273.4, so the high-byte cast throws. With the clamp, it stores 65535 and writes 255 and 255.
- A negative ManualSwitchOnLevel of -1 becomes 0 instead of throwing on -2.

One edge case copies DimTime's behaviour on purpose. The change test runs before clamping, so assigning 130 when 127.5 is already stored still sets m_save. That causes at most a redundant write, and it matches the existing time setters. I prefer consistency there over a second comparison.

Load can only produce in-range values from bytes, and CopyFrom copies fields from another instance whose values went through the same setters. So neither needs changes.

DefaultState and the two WorkTime structs also carry half-step levels, and they stay unclamped here. Clamping inside those struct setters would also change their Compare-based change detection. That is a separate decision, so I leave it alone.

Several comments become false and need updating:
- the one above the level writes in Save, which says "these setters do not clamp" (it should now name DefaultState as the remaining unclamped case);
- the DaliMaxSendTime comment in Save;
- the MinValue setter comment;
- the getter comments on DaliMaxSendTime and ManualSwitchOnLevel, which describe values as stored without clamping.

A test should pin down several cases:
- each of the four levels at 128 and at -1 reads back as 127.5 and 0, and Save does not throw;
- DaliMaxSendTime at 70000 and at -5 reads back as 65535 and 0;
- in-range values such as 50.5 and 300 are stored unchanged and still encode as 101, and as 1 and 44;
- assigning the value that is already stored leaves m_save unset, so Save returns false.

@@ -250,8 +250,9 @@
 
                 ba[1] = m_DefState.State;
                 // Doubled and truncated to a byte: 50.5 writes 101, and 50.3 writes 100 because
-                // 100.6 is truncated. These setters do not clamp, so a value of 128 doubles to 256
-                // and the decimal-to-byte cast throws OverflowException.
+                // 100.6 is truncated. The DefaultState setter does not clamp, so a level of 128
+                // doubles to 256 and the decimal-to-byte cast throws OverflowException. MinValue,
+                // MaxValue and OffsetValue are clamped to 0 to 127.5 by their setters.
                 ba[2] = (byte)(m_DefState.Value * 2);
 
                 ba[3] = (byte)(m_MinValue * 2);
@@ -309,8 +310,8 @@
                     ba[22] |= (byte)0x08;
 
                 // Decimal division followed by a truncating cast: 300 writes 1 and 44. The setter
-                // does not clamp, so 65536 or more makes the high-byte cast throw, and a
-                // fractional part is dropped.
+                // clamps to 0 to 65535, so both casts stay in range, and a fractional part is
+                // dropped.
                 ba[23] = (byte)(m_DaliMaxSendTime / 256);
                 ba[24] = (byte)(m_DaliMaxSendTime % 256);
 
@@ -366,11 +367,16 @@
             get { return (m_MinValue); }
             set
             {
-                // Stored without a range check. Only values that double to 0 to 255 after
-                // truncation can be written by Save.
+                // Clamped to 0 to 127.5, the range that Save can double into byte 3. As with
+                // DimTime, the change test happens before clamping.
                 if (m_MinValue != value)
                 {
-                    m_MinValue = value;
+                    if (value > 127.5M)
+                        m_MinValue = 127.5M;
+                    else if (value < 0.0M)
+                        m_MinValue = 0.0M;
+                    else
+                        m_MinValue = value;
                     m_save = true;
                 }
             }
@@ -381,9 +387,15 @@
             get { return (m_MaxValue); }
             set
             {
+                // Same 0 to 127.5 limits as MinValue, for the half steps in byte 4.
                 if (m_MaxValue != value)
                 {
-                    m_MaxValue = value;
+                    if (value > 127.5M)
+                        m_MaxValue = 127.5M;
+                    else if (value < 0.0M)
+                        m_MaxValue = 0.0M;
+                    else
+                        m_MaxValue = value;
                     m_save = true;
                 }
             }
@@ -394,9 +406,15 @@
             get { return (m_OffsetValue); }
             set
             {
+                // Same 0 to 127.5 limits as MinValue, for the half steps in byte 5.
                 if (m_OffsetValue != value)
                 {
-                    m_OffsetValue = value;
+                    if (value > 127.5M)
+                        m_OffsetValue = 127.5M;
+                    else if (value < 0.0M)
+                        m_OffsetValue = 0.0M;
+                    else
+                        m_OffsetValue = value;
                     m_save = true;
                 }
             }
@@ -549,14 +567,19 @@
         // Max. wait time until DALI command collection and sending
         public decimal DaliMaxSendTime
         {
-            // Stored without clamping or rounding. Save writes it as a whole 16-bit number and
+            // Clamped to 0 to 65535 but not rounded. Save writes it as a whole 16-bit number and
             // drops any fraction.
             get { return (m_DaliMaxSendTime); }
             set
             {
                 if (m_DaliMaxSendTime != value)
                 {
-                    m_DaliMaxSendTime = value;
+                    if (value > 65535M)
+                        m_DaliMaxSendTime = 65535M;
+                    else if (value < 0M)
+                        m_DaliMaxSendTime = 0M;
+                    else
+                        m_DaliMaxSendTime = value;
                     m_save = true;
                 }
             }
@@ -566,13 +589,18 @@
         public decimal ManualSwitchOnLevel
         {
             // Stored in half steps at byte 25, so Load always yields a multiple of 0.5, while this
-            // setter accepts any decimal.
+            // setter accepts any decimal from 0 to 127.5 and clamps values outside that range.
             get { return (m_ManualSwitchOnLevel); }
             set
             {
                 if (m_ManualSwitchOnLevel != value)
                 {
-                    m_ManualSwitchOnLevel = value;
+                    if (value > 127.5M)
+                        m_ManualSwitchOnLevel = 127.5M;
+                    else if (value < 0.0M)
+                        m_ManualSwitchOnLevel = 0.0M;
+                    else
+                        m_ManualSwitchOnLevel = value;
                     m_save = true;
                 }
             }
